The 1d result set decomposition gives one maximum and one minimum for the entire set. They do not say which element governs, or where along it. To find the peak of each beam, users must sort every branch of the value tree and match it back to the position tree themselves. The component should also give, for each element, its largest and smallest value and the position of each, in the same order as the value branches. An element without usable values must keep its place as a null. Existing outputs must keep their order and content.

The component already passes on everything needed to answer the question "where is each beam worst", but it leaves the answering to the user. Positions and values go out as two trees in which branch i holds entry i of the set, and after them come Max and Min, each registered with item access and filled from `rs.mMax` and `rs.mMin`. Those two are single numbers for the whole set, and the comment above them says so.

That is enough for scaling a diagram, but not for checking members. Someone who wants the peak of each element has to sort the value branches, keep the sort keys aligned with the position branches, and pick the ends. The loop that wraps the values already visits each entry as a plain list of doubles, so the per-element extremes are one short scan away from data that is in hand.

I take two elements with positions 0, 1, 2 each, the first with values 0, 5, 0 and the second with values 0, -8, 3. Today the value tree has two branches, and Max and Min are whatever the set stores, probably 5 and -8 if those fields hold the plain signed extremes. Nothing says that 5 belongs to the first element and -8 to the second. With the new outputs the element maxima are 5 and 3 at positions 1 and 2, and the element minima are 0 and -8 at positions 0 and 1.

The first element in that example also shows a tie: its minimum of 0 occurs at both ends. I report the first occurrence, which follows from a strict comparison, and I say so in the descriptions of the two position outputs. Listing all tied positions would need a tree, and it would make the common case harder to use for little gain.

I considered changing Max and Min themselves into lists. That would break any definition that feeds them into something expecting one number, and any code that reads them by index. The component is also run from tests on solved results, so indices 0 to 7 have to keep their meaning. Putting the new outputs at 8 to 11, after Min, leaves existing wires where they are. I also avoid an input to switch between the two modes, because the overall and the per-element figures are useful side by side.

For shape I choose flat lists over trees with one item per branch. There is exactly one number per element, and a list in entry order can be paired directly with the element IDs, which presumably run parallel to the entries. That parallel is something the loop over `rs.mResults` relies on only by index, so it is worth confirming in a test and not just assuming.

Alignment is the reason an entry with no values cannot simply be skipped. If the first entry is empty and the second holds 4, 4, skipping would produce a one-item list whose only number appears to belong to the first element. Instead the empty entry contributes a null to all four lists, and the second contributes 4 for both extremes, with its first position for each. Grasshopper treats null items as ordinary placeholders, so this is clearer than inventing a zero, which would read as a real force.

NaN needs a decision too. Every comparison with NaN is false, so a scan that starts from a leading NaN would never move off it and would report NaN for an element that has perfectly good values. I skip NaN values in the scan. An entry made only of NaN then behaves like an empty one and gives nulls. The value tree itself still shows the NaN, so nothing is hidden.

The position lookup must not introduce a failure that is absent today. The two trees are built in separate loops, so a set with fewer position entries than value entries, or a shorter position list in one of them, passes through the value loop without trouble. Looking up the position by index without a bounds check would throw there. I let a missing position become null while the extreme itself is still reported. One small lookup that returns null outside the list covers this case and the empty one together.

A test should pin the two-element example above, including the tie, then an empty entry ahead of a filled one to prove the alignment, and a leading NaN. It should also assert that outputs 0 to 7 are what they were. Separately, I would open a definition saved with eight outputs and check that its wires survive, since the component gains four parameters. The header comment mentions only the single max and min, so it has to describe the new lists as well.

@@ -2,8 +2,9 @@
  * Unpacks a 1d element result set into separate Grasshopper outputs. SolveInstance copies the
  * element IDs and wraps the case name, the result name and the unit each as a one-item text list.
  * It then rebuilds the nested position and value lists as data trees in which branch i holds entry
- * i of the set. Max and min go out as single numbers, and every output stays empty when the input
- * supplies no result set.
+ * i of the set. Max and min go out as single numbers for the whole set, followed by lists with the
+ * max and min of each element and the positions at which they occur. Every output stays empty when
+ * the input supplies no result set.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
 
             pManager.AddNumberParameter("Max", "M", "Max", GH_ParamAccess.item);
             pManager.AddNumberParameter("Min", "M", "Min", GH_ParamAccess.item);
+
+            // One item per entry of the set. These come last so that the outputs above keep their
+            // indices.
+            pManager.AddNumberParameter("Element Max", "EMax", "Max of each element, null if the element has no values", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Element Min", "EMin", "Min of each element, null if the element has no values", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Element Max Pos", "PMax", "Pos of the max of each element, 1st one if it occurs more than once", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Element Min Pos", "PMin", "Pos of the min of each element, 1st one if it occurs more than once", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -74,6 +82,11 @@
                 }
                 DA.SetDataTree(4, pos);
                 GH_Structure<GH_Number> results = new GH_Structure<GH_Number>();
+                // Item i of each list belongs to entry i of the set.
+                List<GH_Number> elementMax = new List<GH_Number>(rs.mResults.Count);
+                List<GH_Number> elementMin = new List<GH_Number>(rs.mResults.Count);
+                List<GH_Number> elementMaxPos = new List<GH_Number>(rs.mResults.Count);
+                List<GH_Number> elementMinPos = new List<GH_Number>(rs.mResults.Count);
                 for (int i = 0; i < rs.mResults.Count; i++)
                 {
                     List<double> data = rs.mResults[i];
@@ -83,6 +96,16 @@
                     // Values use the same path scheme as Pos, so branch i of Values lines up with
                     // branch i of Pos.
                     results.AppendRange(ghResults, DA.ParameterTargetPath(5).AppendElement(i));
+
+                    // Values and positions share their index, so the index of an extreme value
+                    // also finds its position. An entry without values adds a null to each list.
+                    List<double> positions = i < rs.mPos.Count ? rs.mPos[i] : new List<double>();
+                    int indexMax = extremeIndex(data, true);
+                    int indexMin = extremeIndex(data, false);
+                    elementMax.Add(numberAt(data, indexMax));
+                    elementMin.Add(numberAt(data, indexMin));
+                    elementMaxPos.Add(numberAt(positions, indexMax));
+                    elementMinPos.Add(numberAt(positions, indexMin));
                 }
                 DA.SetDataTree(5, results);
 
@@ -90,12 +113,39 @@
                 DA.SetData(6, rs.mMax);
                 DA.SetData(7, rs.mMin);
 
+                // The extremes of the individual elements follow as lists.
+                DA.SetDataList(8, elementMax);
+                DA.SetDataList(9, elementMin);
+                DA.SetDataList(10, elementMaxPos);
+                DA.SetDataList(11, elementMinPos);
+
             }
         }
         public override bool Write(GH_IWriter writer)
         {
             return base.Write(writer);
         }
+        // Index of the first largest (max) or first smallest value, or -1 if there is none. NaN is
+        // skipped, as a leading NaN would otherwise never be replaced.
+        private static int extremeIndex(List<double> data, bool max)
+        {
+            int index = -1;
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (double.IsNaN(data[i]))
+                    continue;
+                if (index < 0 || (max ? data[i] > data[index] : data[i] < data[index]))
+                    index = i;
+            }
+            return index;
+        }
+        // The value at the index, or null if the index lies outside the list.
+        private static GH_Number numberAt(List<double> data, int index)
+        {
+            if (index < 0 || index >= data.Count)
+                return null;
+            return new GH_Number(data[index]);
+        }
         public override Guid ComponentGuid { get { return new System.Guid("{fcb0227e-afa4-4e24-b563-16dafb6983e6}"); } }
         protected override System.Drawing.Bitmap Icon { get { return Resources.BeamAttribute; } }
     }
